When an AnalogueInputParameterId is entered twice in the analogue input factory table, the driver fails at startup with a type initialization error. Its inner exception comes straight from Dictionary.Add, so it never says which factory types collide, and on .NET Framework it does not name the id either. Whoever added the row has to compare the whole table by eye.

Make that failure say which parameter id is repeated and which two factory types it is mapped to. It should remain an ArgumentException that stops type initialization, and a table without repeats must behave as it does now.

The table is a static field filled by a collection initializer, and each row compiles to a call to Dictionary.Add. That call throws an ArgumentException on a repeated key. Because this happens inside the type initializer, the runtime wraps it in a TypeInitializationException. DriverComposer constructs this lookup with new, so a single bad row probably stops the whole driver from being composed.

Failing there is right, because a repeated id is a programming mistake and there is no sensible way to choose between two factories. The weakness is what the failure says. The outer exception names only the lookup class. The inner one has a generic text on .NET Framework that does not mention the key, while newer runtimes add the key but still not the two values. The rows are easy to copy and paste, so a forgotten id is a likely slip, and the message should lead straight to it.

The check has to sit where the id, the type already stored and the type being added are all known, and that is the Add call itself. I therefore give the field a small private Dictionary subclass, ParameterFactoryTable, whose own Add looks the id up first. A collection initializer binds to the Add of the type being constructed, so every row goes through the check without being rewritten. The field and the ParameterFactories override keep their declared Dictionary type, so the base class receives the same kind of object as before.

I considered two other ways. Index initializers would avoid the exception, but the later row would silently replace the earlier one, which is worse than a poor message. Catching the exception around the initialization would not help either, because by then the id and the two types are no longer at hand. Collecting every repeat before throwing is possible, but one clear report per run is enough for a mistake that is fixed by correcting one row.

Take a second Label row that maps to GainParameterFactory. At present the first Label row stores StringParameterFactory, the second one reaches Dictionary.Add, and the resulting ArgumentException says at most that the key Label already exists. With the new Add, the ArgumentException says that analogue input parameter Label, followed by its numeric value, has two rows, the first mapping it to StringParameterFactory and the second to GainParameterFactory. Both types appear with their namespaces.

The format of the types matters. Cued maps to LatchingFlagDeviceParameter.Factory, and the Name property of that nested type is just "Factory", which would tell the reader very little. Formatting the Type object itself gives the namespace and the enclosing type as well. The numeric value of the id matters too: if two enum members ever share a value, their rows collide although the names in the source differ, and the printed name may be the other member's. The wording also has to read sensibly when both rows name the same factory, so it describes two rows rather than two different mappings.

The exception type stays ArgumentException, and it still arrives as the InnerException of a TypeInitializationException, so only the message text differs. The new Add hides Dictionary.Add rather than overriding it, since that method is not virtual. A call through a Dictionary reference would therefore skip the check, but the rows are added only by the initializer, which uses the subclass. The comment that says the initializer calls Dictionary.Add becomes false, so it has to be corrected along with the code.

A test should pin down that constructing the lookup still succeeds, and that Label and Cued still map to StringParameterFactory and LatchingFlagDeviceParameter.Factory. For the failure, it can create the private table through reflection, add Label twice with different types, and check for an ArgumentException whose message contains the id and both type names. A second case with the same type twice should fail in the same way.

@@ -2,7 +2,8 @@
  * Declares which factory type builds each analogue input parameter, keyed by
  * AnalogueInputParameterId. The table is static and is filled once at type initialization. Every
  * instance hands that table to the generic ParameterFactoryLookup base through the
- * ParameterFactories override.
+ * ParameterFactories override. An id that is entered twice stops type initialization with a message
+ * that names the id and both factory types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,16 @@
     internal sealed class AnalogueInputParameterFactoryLookup : ParameterFactoryLookup<AnalogueInputParameterId>
     {
         /// <summary>
-        /// The collection initializer calls Dictionary.Add, which throws on a duplicate key, so a
-        /// repeated id would make type initialization fail. Several ids share one factory type:
+        /// The collection initializer calls ParameterFactoryTable.Add, which throws on a duplicate
+        /// key, so a repeated id would make type initialization fail. The inner exception of the
+        /// TypeInitializationException then says which id is repeated and which factory types its
+        /// two rows name. Several ids share one factory type:
         /// Name and Label both use StringParameterFactory, and AnalogGain and DigitalGain both use
         /// GainParameterFactory. The id decides which parameter is built and the type decides how.
         /// The Line and Mic preamp groups each map total gain, compensation digital gain and reset
         /// to the same three factories.
         /// </summary>
-        private static readonly Dictionary<AnalogueInputParameterId, Type> parameterFactories = new Dictionary<AnalogueInputParameterId, Type>
+        private static readonly Dictionary<AnalogueInputParameterId, Type> parameterFactories = new ParameterFactoryTable
         {
             { AnalogueInputParameterId.Name, typeof(StringParameterFactory) },
             { AnalogueInputParameterId.Label, typeof(StringParameterFactory) },
@@ -63,5 +66,31 @@
         };
 
         protected override Dictionary<AnalogueInputParameterId, Type> ParameterFactories => parameterFactories;
+
+        /// <summary>
+        /// Dictionary whose Add reports a repeated id together with both factory types. Add hides
+        /// the base method, which is not virtual, so the check applies to calls made through this
+        /// type, as the collection initializer of parameterFactories does.
+        /// </summary>
+        private sealed class ParameterFactoryTable : Dictionary<AnalogueInputParameterId, Type>
+        {
+            /// <summary>
+            /// The message gives the numeric value as well as the name of the id, because enum
+            /// members that share a value also share a key. The types are formatted in full, because
+            /// the short name of a nested factory is often just "Factory".
+            /// </summary>
+            public new void Add(AnalogueInputParameterId id, Type factoryType)
+            {
+                Type firstFactoryType;
+                if (TryGetValue(id, out firstFactoryType))
+                {
+                    throw new ArgumentException(
+                        $"Analogue input parameter {id} ({id:D}) has two rows in the factory table: " +
+                        $"the first maps it to {firstFactoryType}, the second to {factoryType}.");
+                }
+
+                base.Add(id, factoryType);
+            }
+        }
     }
 }
